The rule file picker always starts in the rule directory that the host supplies. Someone who keeps rules in a subfolder has to click down to it again on every open. When the host supplies no directory, the picker does not open at all and gives no hint why.

The picker should start in the folder of the last rule chosen in this session, as long as that folder still exists and the host still reports the same rule directory. Otherwise it should use the host's directory, or the user's documents folder when there is none. Cancelling must still leave the caller's file name untouched.

OpenBrowserUI builds an OpenFileDialog, asks GetRuleDir for a folder and assigns the answer to InitialDirectory. If that property is then equal to String.Empty, an empty branch runs and the method returns; only the else branch calls ShowDialog. So the host's directory does two jobs here: it is the starting folder, and it is also the switch that decides whether the user gets a dialog at all. Nothing about an earlier choice is kept, because the picked path goes into csFileName and nowhere else.

Two awkward results follow. Suppose the host reports D:\Rules and the user picks D:\Rules\Sheet\bend.DFXRule. On the next call the present lines assign D:\Rules again, so the user has to walk back down to Sheet. Now suppose no rule directory callback is registered: sRuleDir stays String.Empty, the empty branch is taken, and whoever asked to browse sees nothing happen. The method returns void, so the calling code has no direct way to tell this from a cancel either.

I want the first case to start in D:\Rules\Sheet and the second to start in the user's documents folder. That makes the starting folder an ordered choice: the folder of the last pick, then the host's directory, then documents. I put that order in a small private helper, GetStartDirectory, so OpenBrowserUI keeps only the dialog handling and the order can be read in one spot.

The memory itself is a static field, lastPickedDir. The header comment already says that the callbacks and the window are static and shared by the whole process, so a remembered folder with the same lifetime fits. I considered persisting it in user settings so that it survives a restart, but that brings in a stored format and questions about which host owns it, and the need here is only repeated browsing in one session. I extend the header comment so it mentions the remembered folder too.

A bare memory of the folder has a trap. The host can answer differently from one call to the next, for instance after switching to another rule set. If the remembered folder always won, a pick made under D:\Rules would keep pulling the user back there after the host has moved to E:\Rules. So I store the host's answer next to the pick, in lastPickedRuleDir, and the remembered folder only counts while the two match. The comparison ignores case, since Windows paths do, and D:\rules and D:\Rules should not count as a move. A trailing backslash would still count as a difference, and the only cost is starting in the host's directory as today.

The remembered folder may also have been deleted or renamed since the pick. Directory.Exists covers that, and it returns false for an empty or null string, so the very first call needs no separate check: both fields start empty, a host without a directory matches on the stored answer, the existence test fails, and the choice falls through. A folder on an unreachable network share could make that test slow, but the dialog would probably meet the same delay when opening there, so I accept it.

I do not apply the existence test to the host's directory. The present code hands it to the dialog as it is, and I keep that, because replacing a directory the host names explicitly would be a separate decision. Null and empty answers are both treated as no directory. If the system cannot resolve the documents folder, GetFolderPath returns an empty string, and the dialog then opens with no initial directory set, which is still better than not opening.

For callers, the signature stays and csFileName is still written only when ShowDialog returns true, so the advice to preset it and compare afterwards holds. The difference they can notice is that a dialog now always appears, including for a host that supplies no directory. A host relying on an empty answer to suppress browsing would see a change, but the empty branch carries no message or other action that suggests this is a feature to keep. The comment on GetRuleDir states that an empty result stops the dialog, which becomes false, so it has to be reworded along with the summary of OpenBrowserUI.

Both fields are written only inside the confirmed branch. A cancel therefore leaves the earlier memory alone, which is what I want: backing out of the picker says nothing about where the rules live. The path comes from dlg.FileName, and Path.GetDirectoryName gives its folder, which is why System.IO joins the imports.

A modal dialog is hard to drive from a unit test, so the starting folder is the part to pin down, through reflection on GetStartDirectory if need be. The cases are: no pick and a host directory gives the host directory; no pick and an empty answer gives documents; a pick under the same host directory gives the picked folder; the same pick after the host reports another directory gives the new one; and a picked folder deleted in the meantime gives the host directory. By hand, I would also check that cancelling leaves both the file name and the next starting folder as they are.

@@ -5,10 +5,12 @@
  * registered. CreateDFXRuleCreationWindow must run before LaunchDFXRuleCreationWindow. The launch
  * method pulls every list and default through the wrappers, hands them to the window, optionally
  * loads existing rule data and shows the window. The callbacks and the window live in static
- * fields, so they are shared by the whole process and stay in place until replaced.
+ * fields, so they are shared by the whole process and stay in place until replaced. The folder of
+ * the last rule file picked in OpenBrowserUI is kept in the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -446,8 +448,8 @@
 
         private static GetRuleDirDelegate getRuleDirDelegate = null;
         /// <summary>
-        /// Supplies the starting folder for OpenBrowserUI, where an empty result stops the file
-        /// dialog from opening.
+        /// Supplies the host's rule directory for OpenBrowserUI, which starts there unless a rule
+        /// file was already picked under the same directory. An empty result is allowed.
         /// </summary>
         public static bool GetRuleDir(ref string ruleDir)
         {
@@ -768,6 +770,13 @@
         /// </summary>
         private static RuleCreationFramework ruleCreationWindow = null;
 
+        /// <summary>
+        /// Folder of the last rule file confirmed in OpenBrowserUI, and the rule directory the host
+        /// reported for that pick. Both stay empty until a file is picked.
+        /// </summary>
+        private static string lastPickedDir = string.Empty;
+        private static string lastPickedRuleDir = string.Empty;
+
         private static GroupInstancesDelegate getGroupInstanceDelegate = null;
         /// <summary>
         /// Fills the instance list and the preselected instance in one call;
@@ -793,7 +802,8 @@
         /// <summary>
         /// Shows a file picker for rule files and writes the chosen path into csFileName. The path
         /// is written only on confirmation, so callers should preset csFileName and compare it
-        /// afterwards to detect a cancel.
+        /// afterwards to detect a cancel. The dialog always opens; GetStartDirectory decides in
+        /// which folder.
         /// </summary>
         public static void OpenBrowserUI(ref string csFileName)
         {
@@ -805,24 +815,33 @@
             // The rule directory comes from the host callback; with none registered it stays
             // String.Empty.
             GetRuleDir(ref sRuleDir);
-            dlg.InitialDirectory  = sRuleDir;
-            // An empty directory skips the dialog entirely, so csFileName is returned unchanged.
-            if (dlg.InitialDirectory == String.Empty)
+            dlg.InitialDirectory = GetStartDirectory(sRuleDir);
+            // The result is bool? because the dialog can return null as well as true or false;
+            // only an explicit true counts as a selection.
+            bool? result = dlg.ShowDialog();
+
+            if(result==true)
             {
-                
+                csFileName = dlg.FileName;
+                lastPickedDir = Path.GetDirectoryName(dlg.FileName);
+                lastPickedRuleDir = sRuleDir;
             }
-            else
-            {
-                // The result is bool? because the dialog can return null as well as true or false;
-                // only an explicit true counts as a selection.
-                bool? result = dlg.ShowDialog();
-
-                if(result==true)
-                {
-                    csFileName = dlg.FileName;
-                }
-            }
-
+        }
+
+        /// <summary>
+        /// Chooses the folder OpenBrowserUI starts in: the last picked folder, then the host's rule
+        /// directory, then the user's documents folder.
+        /// </summary>
+        private static string GetStartDirectory(string ruleDir)
+        {
+            // A pick made under another rule directory is ignored, so a host that switches
+            // directories is followed. Directory.Exists is false for an empty path.
+            bool sameRuleDir = string.Equals(ruleDir, lastPickedRuleDir, StringComparison.OrdinalIgnoreCase);
+            if (sameRuleDir && Directory.Exists(lastPickedDir))
+                return lastPickedDir;
+            if (!string.IsNullOrEmpty(ruleDir))
+                return ruleDir;
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
 
     }
